The call log can only remove one entry at a time, and only a single removal can be undone. Removing a selection of entries means one full file rewrite and one change notification per entry. Clearing an account's history, or all history, throws the removed entries away, so the UI cannot offer the undo it already offers for single deletions.

The call log should support removing several entries in one step, and clearing should hand back what it removed. A batch of removed entries should be restorable in one step. Each of these should rewrite the file once and notify once.

The log has one removal primitive, `Delete(string id)`, and it hands back the removed entry. That return value is what makes undo possible: the shell shows a toast and calls `log.Restore(gone)` when the user taps undo. `Restore` is only `Add`, which drops any stored entry with the same Id, puts the restored one in front, sorts by `At` descending and keeps the newest `Limit` entries. For a single entry this works.

Removing a selection does not fit that pattern. A caller has to call `Delete` once per id. Each call takes the lock, re-reads the whole JSON file, rewrites it and raises `Changed`. For ten selected entries that is ten full read/write cycles and ten change notifications, and each notification probably makes the list UI reload. Undo has the same cost, because the caller has to call `Restore` ten times, which means ten more rewrites and ten more notifications. The batch is also not one unit. Another operation on the same instance can run between two of those calls.

`Clear` is worse, because it returns `void`. When `lineId` is null it deletes the file outright. Otherwise it rewrites the file without that line's entries. Either way the removed entries are gone before the caller could see them, and the hub's `Log.Clear(id)` can offer no undo. A bulk clear is the action where an accidental tap costs the most.

I want three things. The first is a batch delete by ids that returns the removed entries. The second is a `Clear` that returns what it removed. The third is a batch restore that takes such a list back. Each does one read-modify-write under the lock and raises `Changed` once.

For the batch delete I add `DeleteMany(IEnumerable<string> ids)` next to `Delete` instead of an overload named `Delete`. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so an overload would not be ambiguous for normal calls. It would still be ambiguous for a literal `null`, and a separate name is clearer at the call site. It turns the ids into a hash set before taking the lock. Inside the lock it reads once, collects every stored entry whose Id is in the set, in stored order, and writes the rest. Like `Delete`, it writes nothing and raises nothing when no id matches, and then returns the empty list. Ids that match nothing are ignored. If a hand-edited file holds two entries with the same Id, both are removed and both are returned, whereas `Delete` on such a file removes both, since it filters by `x.Id != id`, but returns only the first.

`Clear` keeps its signature apart from the return type, which becomes `IReadOnlyList<LocalCallEntry>`. The hub calls it as a statement, so that call still compiles and behaves as before. It now reads the file first in both branches. For the line-specific branch the removed list is every entry with that `LineId`, and the write is the same filter as today. For the null branch the removed list is everything `Read` found, and then the file is deleted exactly as now. I keep the existing behaviour that `Changed` is raised even when nothing matched. The comment saying so stays true, and changing it is not part of this task.

Restoring a batch needs care so that it behaves like a sequence of `Add` calls but costs one write. I pull the merge logic out of `Add` into a private static `Merge(stored, incoming)`. It collects the incoming Ids, puts the incoming entries ahead of the stored entries that do not share an Id, sorts by `At` descending and takes `Limit`. `Add` becomes `Write(Merge(Read(), new[] { e }))`. For one entry this gives exactly the same sequence as today's `Where(x => x.Id != e.Id).Prepend(e)`, so the result is the same after the stable `OrderByDescending`. That includes tie order: on equal `At` the newly added entry still lands ahead of a stored one. The existing comment in `Add` about replacement, sorting and the cut-off still describes what happens.

`RestoreMany(IEnumerable<LocalCallEntry> entries)` groups the input by Id and keeps the last entry of each group. Calling `Add` per entry in order would also leave only the last one. An empty input returns without writing or raising `Changed`. Otherwise it does one `Write(Merge(Read(), incoming))` under the lock and raises `Changed` once afterwards, still outside the lock, as the header comment requires.

I considered making `Clear` or `DeleteMany` record their own undo state inside the log, for example the last removed batch. That would tie the log to one undo slot. The existing single-entry pattern already returns the removed data to the caller and lets the UI keep it in the toast closure. Returning lists fits that pattern and keeps the log free of UI state.

Here is an example with values. Suppose the file holds A (line1, 10:00), B (line2, 09:00) and C (line1, 08:00). Today `Clear("line1")` leaves [B] in the file and returns nothing, so the caller cannot bring A and C back. After the change it leaves [B] and returns [A, C]. `RestoreMany([A, C])` then merges to A, B, C by time, and `Changed` fires once for the clear and once for the restore. With `DeleteMany(["A", "X"])` on the same file, the result is [B, C], the return value is [A], and there is one write. With `DeleteMany(["X"])` nothing is written, nothing is raised, and the return value is empty.

There are a few edge cases. Restored entries obey the cap like any `Add`. If the log filled up with 500 newer calls between a clear and its undo, the oldest restored entries are cut off again. That matches what the `Add` comment already warns about. If the file is corrupt, `Read` yields an empty list, so `Clear(null)` returns an empty list and still deletes the file. That is no worse than today, and undo simply restores nothing. `Clear(null)` now reads the file before deleting it. That costs one extra parse, and `IOException` and `JsonException` are already absorbed in `Read`, but other exceptions from reading, such as `UnauthorizedAccessException`, are not, so it can throw where it did not before.

Nothing in the stored format changes. The same `List<LocalCallEntry>` is serialised with the same options through the same temp-file move. The `Changed` summary and the header comment get a sentence saying the batch operations raise at most one event and that `Clear` and `DeleteMany` hand back what they removed.

A test should pin down several things. `Add` keeps its ordering on equal `At`. `DeleteMany` with no matches leaves the file byte-for-byte alone and raises no event. `Clear(lineId)` returns exactly the entries of that line in stored order. `Clear()` returns everything, and `RestoreMany` of that result recreates the same list. `RestoreMany` with a duplicate Id keeps the later one. Each batch operation raises `Changed` exactly once.

@@ -2,7 +2,9 @@
  * Keeps one call history per directory in a single JSON file, capped at Limit entries with the
  * newest first. Every public operation takes the lock, re-reads the whole file, edits the list in
  * memory and rewrites the file before letting go of the lock. Changed is raised only after the
- * lock is released, so handlers never run while it is held.
+ * lock is released, so handlers never run while it is held. Batch operations (DeleteMany,
+ * RestoreMany, Clear) do a single read-modify-write and raise Changed at most once; DeleteMany and
+ * Clear hand back the entries they removed so a caller can offer undo through RestoreMany.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -52,7 +54,7 @@
         _path = Path.Combine(localLinesDir, FileName);
     }
 
-    /// <summary>记录发生变更（新增/删除/清空）后触发。</summary>
+    /// <summary>记录发生变更（新增/删除/批量删除/批量恢复/清空）后触发；每次操作至多触发一次。</summary>
     public event Action? Changed;
 
     public IReadOnlyList<LocalCallEntry> Entries()
@@ -67,9 +69,7 @@
             // Any stored entry with the same Id is dropped first, so Add also replaces. The list
             // is then sorted by At descending and cut to 500. For example, with 500 entries
             // already stored, a new entry older than all of them is cut off again.
-            var all = Read().Where(x => x.Id != e.Id).Prepend(e)
-                .OrderByDescending(x => x.At).Take(Limit).ToList();
-            Write(all);
+            Write(Merge(Read(), new[] { e }));
         }
         Changed?.Invoke();
     }
@@ -90,27 +90,69 @@
         return removed;
     }
 
+    /// <summary>按 Id 批量删除；返回被删的记录（按存储顺序），一条都没命中则返回空列表。</summary>
+    /// <remarks>
+    /// One read-modify-write for the whole batch and a single Changed, instead of one per id. Ids
+    /// that match nothing are ignored; when none match, the file is left untouched and Changed is
+    /// not raised, as with <see cref="Delete"/>.
+    /// </remarks>
+    public IReadOnlyList<LocalCallEntry> DeleteMany(IEnumerable<string> ids)
+    {
+        var wanted = ids.ToHashSet();
+        List<LocalCallEntry> removed;
+        lock (_lock)
+        {
+            var all = Read();
+            removed = all.Where(x => wanted.Contains(x.Id)).ToList();
+            if (removed.Count == 0) return removed;
+            Write(all.Where(x => !wanted.Contains(x.Id)).ToList());
+        }
+        Changed?.Invoke();
+        return removed;
+    }
+
     /// <summary>撤销删除：把一条记录按原时间插回（置顶排序，带上限）。</summary>
     public void Restore(LocalCallEntry e) => Add(e);
 
-    /// <summary>清空：<paramref name="lineId"/> 为 null 时清全部，否则只清该账号的记录。</summary>
-    public void Clear(string? lineId = null)
-    {
-        lock (_lock)
-        {
+    /// <summary>批量撤销：把 <see cref="DeleteMany"/> 或 <see cref="Clear"/> 返回的记录一次插回
+    /// （按原时间排序，带上限）。</summary>
+    /// <remarks>
+    /// Gives the same list as calling Add once per entry in order, but with one write and a single
+    /// Changed. An empty batch writes nothing and raises nothing.
+    /// </remarks>
+    public void RestoreMany(IEnumerable<LocalCallEntry> entries)
+    {
+        // Later duplicates win, the same as calling Add once per entry in order.
+        var incoming = entries.GroupBy(x => x.Id).Select(g => g.Last()).ToList();
+        if (incoming.Count == 0) return;
+        lock (_lock) Write(Merge(Read(), incoming));
+        Changed?.Invoke();
+    }
+
+    /// <summary>清空：<paramref name="lineId"/> 为 null 时清全部，否则只清该账号的记录。
+    /// 返回被清掉的记录（按存储顺序），可交给 <see cref="RestoreMany"/> 撤销。</summary>
+    public IReadOnlyList<LocalCallEntry> Clear(string? lineId = null)
+    {
+        List<LocalCallEntry> removed;
+        lock (_lock)
+        {
+            var all = Read();
             if (lineId is null)
             {
                 // Clearing every line deletes the file, and the next Read finds no file and
-                // returns an empty list.
+                // returns an empty list. Whatever Read found beforehand is handed back.
+                removed = all;
                 if (File.Exists(_path)) File.Delete(_path);
             }
             else
             {
-                Write(Read().Where(x => x.LineId != lineId).ToList());
+                removed = all.Where(x => x.LineId == lineId).ToList();
+                Write(all.Where(x => x.LineId != lineId).ToList());
             }
         }
         // Raised even when no entry matched lineId.
         Changed?.Invoke();
+        return removed;
     }
 
     private List<LocalCallEntry> Read()
@@ -140,6 +182,19 @@
     }
 
     /// <summary>
+    /// Puts the incoming entries ahead of the stored entries whose Id they do not share, then sorts
+    /// by At descending and keeps the newest Limit. OrderByDescending is stable, so on equal At an
+    /// incoming entry stays ahead of a stored one.
+    /// </summary>
+    private static List<LocalCallEntry> Merge(
+        IEnumerable<LocalCallEntry> stored, IReadOnlyCollection<LocalCallEntry> incoming)
+    {
+        var ids = incoming.Select(x => x.Id).ToHashSet();
+        return incoming.Concat(stored.Where(x => !ids.Contains(x.Id)))
+            .OrderByDescending(x => x.At).Take(Limit).ToList();
+    }
+
+    /// <summary>
     /// Web defaults give camelCase keys and case-insensitive reading. A null EndCode is left out
     /// when writing and reads back as null.
     /// </summary>
